Finding one more T7 on a bus means calling Ping again. That closes every T7 already found, raising a removal for each, and then reads the whole address range again. It may also try the other baud rates. When a single inclinometer is plugged in, or one T7 has to be checked, that is slow and disturbs every listener. I would like a way to read the T7 at one given address into the bus's devices at the bus's present rate, with no full rescan. I would also like a way to look up a found T7 by its address.

Today the bus learns about T7s in only one way. Ping opens the port and calls Close on every T7 in Devices, which takes each one out of mDevices and raises OnDeviceRemoved. For each rate it tries, it walks from settings.AddressStart to settings.AddressEnd. At each address it builds a child T7, calls ReadInfo, and on success adds the child and raises OnDeviceAdded. Nothing else adds a single T7, and nothing looks a T7 up by its address. A caller that knows the one address it cares about still pays for the whole scan.

Here is an example. A bus holds T7 #3 and T7 #5 at 9600 baud, and a third unit at address 7 is connected. With the default settings (addresses 0 to 15) a new Ping first closes #3 and #5. It then sends sixteen info frames, and each address with no unit waits out the time out. Finally it raises OnDeviceAdded for #3, #5 and #7. Listeners see two removals and three additions for what is really one new device. If scanDefaultBaudRateOnly is false and nothing answers at the first rate, Ping also moves the port through the other rates.

I want the bus to be able to read one address. The read should happen at the rate the port already uses, and neither the known T7s nor the rate should be touched. In the example, asking for address 7 sends one info frame, adds T7 #7 and raises one OnDeviceAdded. T7 #3 and #5 stay as they are.

Ping's inner loop already holds the core steps: build the child, read its info, add it, raise the event. I move those steps into a private helper on the bus that returns the new T7 or null. Ping then calls the helper for each address, so Ping's results and events stay the same. The new public method uses the same helper, so both ways of adding a T7 cannot drift apart.

The public method works from the bus or from any child. It resolves Bus first, calls Open (which already opens the bus's port and does nothing if the port is open), and leaves the port open afterwards, as Open does. The address may already be in Devices. In that case the method does not add a second child with the same address; it reads the info of the existing T7 again. If that T7 no longer answers, I call its Close, which removes it from the bus and raises OnDeviceRemoved. That way Devices does not keep a unit that has gone away. A read that fails in either case reports "No T7 answers at address N on <connection>." and returns null. The errors go through the bus's AddErrorMessage rather than the child's. The child's OnError probably has no subscribers, while the bus is the object that USDInternalCreateInstance wires up.

Address 126 needs a guard. Transfer sends a frame to BROADCAST_ADDRESS with a reply length of 0, and every T7 takes that frame. So a "read" there would send the info command to all units, return an empty reply, and ReadInfo would fail on the length check. Adding a child at 126 makes no sense in any case, so the method reports an error and returns null before it sends anything. Open can throw when the port cannot be opened. I catch that the way Ping does, with a "Caught exception in ...() on <connection>" message, and return null.

The lookup is a small public method. It returns the T7 in the bus's mDevices whose Address matches, or null, and it works on a child too because it goes through Bus. The new method uses it to detect duplicates. Callers get it as well, so they do not have to search the Devices array themselves. Linq is already imported.

I considered another approach: give Ping a parameter that keeps the old devices and scans only a narrower range. That would change the meaning of an existing public signature. It would still walk ranges and baud rates, and it would mix two jobs in one method. A separate single-address read is simpler and leaves Ping exactly as it is.

There are some edge cases. The single read ignores ScanSettings.LimitDeviceCount, because the caller asks for one specific address and the limit only governs scans. It uses whatever rate the port has now, and if no T7 answers at that rate it does not try others; rate discovery stays Ping's job. A T7 whose Address was changed through the public setter is found at its new value. The class summary gets a sentence saying one address can be read without a new scan.

Tests should pin down several cases. Reading an address with a unit adds exactly one T7 and raises one OnDeviceAdded, and the other devices are left alone. Reading the same address again keeps the device count the same. When a known unit stops answering, the read removes it and raises OnDeviceRemoved. Address 126 gives null and sends no frame. A Ping still fills Devices as it did before.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// T7 inclinometer. A T7 at the broadcast address (126) stands for the bus on its port: Ping
-    /// finds the T7s on that bus and keeps them in Devices, each a T7 at its own address.
+    /// finds the T7s on that bus and keeps them in Devices, each a T7 at its own address;
+    /// AddDevice reads the T7 at one more address into Devices without a new scan.
     /// Wire protocol (8 data bits, no parity, one stop bit; the last byte of a frame is the XOR of
     /// the others; numbers are big-endian):
     ///   Info:     host: address 01 x
@@ -86,6 +87,14 @@
         public bool ManagesChildren => mParent == null;
         public IDevice[] Devices => mDevices.ToArray();
         public int DeviceCount => mDevices.Count;
+
+        /// <summary>
+        /// The T7 in the bus's Devices at address, or null.
+        /// </summary>
+        public T7 FindDevice(byte address)
+        {
+            return Bus.mDevices.Cast<T7>().FirstOrDefault(t7 => t7.Address == address);
+        }
         public bool IsOpen => Bus.mPort != null && Bus.mPort.IsOpen;
 
         /// <summary>
@@ -187,12 +196,7 @@
                     SetPortBaudRate(rate);
                     for (int address = settings.AddressStart; address <= settings.AddressEnd && (settings.LimitDeviceCount <= 1 || DeviceCount < settings.LimitDeviceCount); address++)
                     {
-                        T7 t7 = new T7(this, (byte)address);
-                        if (t7.ReadInfo())
-                        {
-                            mDevices.Add(t7);
-                            OnDeviceAdded?.Invoke(t7, EventArgs.Empty);
-                        }
+                        ReadDevice((byte)address);
                     }
                     if (DeviceCount > 0)
                         break;
@@ -212,11 +216,59 @@
             return DeviceCount > 0;
         }
 
+        /// <summary>
+        /// Reads the T7 at one address into the bus's Devices at the present rate, without a new
+        /// scan, and returns it, or null. A T7 already in Devices is read again and leaves Devices
+        /// if it no longer answers. Opens the port if needed and leaves it open.
+        /// </summary>
+        public T7 AddDevice(byte address)
+        {
+            T7 bus = Bus;
+            if (address == BROADCAST_ADDRESS)
+            {
+                bus.AddErrorMessage("No T7 can be added at the broadcast address " + address + ".");
+                return null;
+            }
+            try
+            {
+                Open();
+                T7 t7 = bus.FindDevice(address);
+                if (t7 == null)
+                    t7 = bus.ReadDevice(address);
+                else if (!t7.ReadInfo())
+                {
+                    t7.Close();
+                    t7 = null;
+                }
+                if (t7 == null)
+                    bus.AddErrorMessage("No T7 answers at address " + address + " on " + Connection + ".");
+                return t7;
+            }
+            catch (Exception ex)
+            {
+                bus.AddErrorMessage("Caught exception in AddDevice() on " + Connection + ": " + ex.Message);
+                return null;
+            }
+        }
+
         private void SetPortBaudRate(int baudRate)
         {
             mBaudRate = baudRate;
             if (mPort != null)
                 mPort.BaudRate = baudRate;
+        }
+
+        /// <summary>
+        /// Reads the T7 at address on this bus and adds it to Devices, or returns null.
+        /// </summary>
+        private T7 ReadDevice(byte address)
+        {
+            T7 t7 = new T7(this, address);
+            if (!t7.ReadInfo())
+                return null;
+            mDevices.Add(t7);
+            OnDeviceAdded?.Invoke(t7, EventArgs.Empty);
+            return t7;
         }
 
         /// <summary>
